SetupCategory is offered as the setup step for the viewer group performance counters, but its body is empty. On a machine where nothing else has registered the category, no instance counters can be opened and perfmon has nothing to show. Running setup should leave a category that can hold all four counters for every instance. A category that is already fit must stay untouched. One that is single-instance or lacks a counter should be replaced. Failures should be logged, not thrown. The counter names, now repeated in several places, should be kept in one.

SetupCategory is documented as the setup for the counters, yet its body is an empty pair of braces. Anyone who calls it gets a silent success and no category. The rest of the class depends on that category: the PerfCounters constructor opens four writable counters in PERF_COUNTER_CATEGORY_NAME, and the platform refuses to open a writable counter in a category that is not registered. So the class can only work where something else has done the registration, probably an installer script or a manual step.

Take a clean machine and the instance name "Meeting 7". Under the present lines SetupCategory does nothing, and the constructor fails on its very first counter, "Viewer count", with an InvalidOperationException. Creation of the instance presumably ends in a logged error and a false result. With the new code, SetupCategory finds no category, registers one with four counters, and the same constructor call can then open all four at zero.

Registering needs more than the names. Each counter needs a type, and the code already tells me which. Viewer count, session number and the running chunk total are plain values, so they become NumberOfItems64. The fourth has "(per second)" in its name and is meant to be read as a rate, so it becomes RateOfCountsPerSecond64. If 30 chunks are added to it within one second, perfmon shows about 30 per second, while the total simply rises by 30. The 64-bit variants fit because RawValue is a long.

The category has to be MultiInstance. Every counter is opened with an instance name, and the platform rejects an instance name on a single-instance category. Leaving the type unspecified would only defer that question, so I state it explicitly when the category is created.

The harder question is what to do when the category already exists. The simplest answer is to return at once, but that leaves a machine broken if its category was registered without one of the counters. Suppose "WCF OnChunk count (per second)" is missing. Today the constructor opens three counters and fails on the fourth, so the instance is never usable. Setup should put that right, because it is the one step that runs with the rights to do so.

The opposite extreme, always deleting and creating again, is worse. It would disturb a healthy registration each time setup runs and drop whatever live values other processes keep there. So I check first: IsCategoryUsable says no if the category is single-instance or if any of the four names is absent, and only then does setup delete and re-create it. When all four are there, the method returns without touching anything.

Replacing has a cost that I accept. Windows offers no way to add one counter to a registered category, so the whole category goes, together with any additional counters somebody else registered under the same name. In that state this class cannot create an instance anyway, so nothing of its own is lost. If the delete succeeds and the create then fails, the category is gone until setup runs again, and the log says why.

I test for SingleInstance and not for anything other than MultiInstance. The platform can also report Unknown for categories registered in an old style, and those may still accept instances. Treating Unknown as broken would replace a registration that possibly works. I also leave a wrong counter type undetected: reading the type of a counter in a multi-instance category needs an existing instance, and making one just to inspect it is more than setup should do.

I considered registering the category on demand, when the first instance is created. I decided against it for two reasons. Creating a category needs administrative rights that a running service often lacks, and a new category may not be visible to the counter infrastructure immediately. Both point to installation time, which is what the existing method is for. I say so in its remarks, and the returns text on CreateInstance now names a missing setup as one cause of false.

SetupCategory returns void and today cannot throw, so I keep both properties. Missing rights, a locked registry or any other failure is caught and written through Log.Common.ERROR, in the same message form the class uses elsewhere. A caller that runs setup without elevation therefore carries on as before, only with an error in the log that explains why perfmon stays empty.

With setup in place, the names matter in yet another spot. They are already written out in the constructor, in DestroyCounters and in DestroyAllInstances, and a fourth copy would invite a mismatch: a name registered one way and opened another fails only at run time. So the names become constants, and a single table, m_counterDefinitions, holds name, help text and type. Setup registers from it, the usability check walks it, and removal walks it too.

Removal can then share its code. Both destroy paths open each counter writable with RawValue = 0, call RemoveInstance and close it. I move that into RemoveCounters, which takes the names in the same order as the two arrays did. The open itself goes into OpenCounter, which the constructor also uses. Each counter is now held in a using block, so it is closed even when RemoveInstance throws. Exceptions still pass up to the callers, so their handling does not change.

The names must stay exactly as they are, character for character, because existing registrations and saved perfmon views rely on them. That is the main thing to review in the constants. The help texts are new, but they only matter where setup registers the category; an existing complete category keeps the ones it has.

Tests need an elevated process on a disposable machine, since the category name is fixed. They should pin down four states. With no category, setup yields a multi-instance category with all four names, and "Meeting 7" can be created. With a complete category that also has a fifth counter, setup leaves the fifth in place, which proves it was not replaced. With one counter missing, or with a single-instance category, setup repairs it. Without elevation, setup returns normally. One more check is worthwhile: after an instance is destroyed, its name no longer appears among the category's instances.

@@ -34,19 +34,11 @@
 
 				m_Parent = a_parent;
 
-				// The last argument false opens the counter writable; RawValue = 0 starts each
-				// counter at zero, clearing any value a same-named instance held before.
-				m_ViewerCount = new System.Diagnostics.PerformanceCounter(PERF_COUNTER_CATEGORY_NAME, "Viewer count", a_instanceName, false);
-				m_ViewerCount.RawValue = 0;
-
-				m_SessionNumber = new System.Diagnostics.PerformanceCounter(PERF_COUNTER_CATEGORY_NAME, "Session number", a_instanceName, false);
-				m_SessionNumber.RawValue = 0;
-
-				m_WcfOnChunkCount = new System.Diagnostics.PerformanceCounter(PERF_COUNTER_CATEGORY_NAME, "WCF OnChunk count", a_instanceName, false);
-				m_WcfOnChunkCount.RawValue = 0;
-
-				m_WcfOnChunkCountPerSecond = new System.Diagnostics.PerformanceCounter(PERF_COUNTER_CATEGORY_NAME, "WCF OnChunk count (per second)", a_instanceName, false);
-				m_WcfOnChunkCountPerSecond.RawValue = 0;
+				// Each counter starts at zero, whatever a same-named instance held before.
+				m_ViewerCount = OpenCounter(COUNTER_VIEWER_COUNT, a_instanceName);
+				m_SessionNumber = OpenCounter(COUNTER_SESSION_NUMBER, a_instanceName);
+				m_WcfOnChunkCount = OpenCounter(COUNTER_WCF_ONCHUNK_COUNT, a_instanceName);
+				m_WcfOnChunkCountPerSecond = OpenCounter(COUNTER_WCF_ONCHUNK_COUNT_PER_SECOND, a_instanceName);
 			}
 			#endregion
 
@@ -62,22 +54,7 @@
 					// rejected before any counter is opened.
 					if (string.IsNullOrEmpty(a_instanceName)) { return; }
 
-					var _counterSet = new string[] { "Viewer count", "Session number", "WCF OnChunk count", "WCF OnChunk count (per second)" };
-
-					var _prfCategory = new System.Diagnostics.PerformanceCounterCategory(PERF_COUNTER_CATEGORY_NAME);
-
-					foreach (var _counter in _counterSet)
-					{
-						// Opening the counter writable creates the instance if it is absent, so
-						// RemoveInstance below has something to remove even if this process never
-						// created it.
-						var _perfCounter = new System.Diagnostics.PerformanceCounter(_prfCategory.CategoryName, _counter, a_instanceName, false) { RawValue = 0 };
-
-						// Removing the instance through one counter drops it for every counter of
-						// the category; the later names in the loop open and remove it again.
-						_perfCounter.RemoveInstance();
-						_perfCounter.Close();
-					}
+					RemoveCounters(a_instanceName);
 				}
 				catch (System.Exception e)
 				{
@@ -97,6 +74,18 @@
 		/// </summary>
 		private const string PERF_COUNTER_CATEGORY_NAME = "XPhone Server Web Meeting Group Instances";
 
+		/// <summary>
+		/// Description of the counter category, shown by perfmon.
+		/// </summary>
+		private const string PERF_COUNTER_CATEGORY_HELP = "Viewer, session and chunk counters per web meeting group instance.";
+
+		// Names of the counters in the category. Existing registrations and saved perfmon views
+		// refer to them, so they must not be changed.
+		private const string COUNTER_VIEWER_COUNT = "Viewer count";
+		private const string COUNTER_SESSION_NUMBER = "Session number";
+		private const string COUNTER_WCF_ONCHUNK_COUNT = "WCF OnChunk count";
+		private const string COUNTER_WCF_ONCHUNK_COUNT_PER_SECOND = "WCF OnChunk count (per second)";
+
 		#endregion Constants
 
 		#region Public Static Properties
@@ -111,6 +100,19 @@
 		#region Fields
 
 		private System.Collections.Concurrent.ConcurrentDictionary<string, PerfCounters> m_instanceCollection = new System.Collections.Concurrent.ConcurrentDictionary<string, PerfCounters>();
+
+		/// <summary>
+		/// All counters of the category. Setup, the check of an existing category and the removal
+		/// of instances work from this table.
+		/// </summary>
+		private static readonly System.Diagnostics.CounterCreationData[] m_counterDefinitions = new System.Diagnostics.CounterCreationData[]
+		{
+			new System.Diagnostics.CounterCreationData(COUNTER_VIEWER_COUNT, "Current number of viewers.", System.Diagnostics.PerformanceCounterType.NumberOfItems64),
+			new System.Diagnostics.CounterCreationData(COUNTER_SESSION_NUMBER, "Session number of the instance.", System.Diagnostics.PerformanceCounterType.NumberOfItems64),
+			new System.Diagnostics.CounterCreationData(COUNTER_WCF_ONCHUNK_COUNT, "Total number of WCF OnChunk calls.", System.Diagnostics.PerformanceCounterType.NumberOfItems64),
+			// The raw value is a running total as well; the type makes perfmon show its rate.
+			new System.Diagnostics.CounterCreationData(COUNTER_WCF_ONCHUNK_COUNT_PER_SECOND, "Number of WCF OnChunk calls per second.", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)
+		};
 
 		#endregion Fields
 
@@ -140,8 +142,62 @@
 		/// <summary>
 		/// Setup for counters 
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Registers the counter category. Meant for installation time: it needs administrative
+		/// rights, and a new category may not be visible to the system immediately.
+		/// </para>
+		/// <para>
+		/// A category that can already hold all counters is left untouched; an unfit one is
+		/// replaced. Errors are logged and not thrown.
+		/// </para>
+		/// </remarks>
 		public static void SetupCategory()
-		{ }
+		{
+			try
+			{
+				if (System.Diagnostics.PerformanceCounterCategory.Exists(PERF_COUNTER_CATEGORY_NAME))
+				{
+					if (IsCategoryUsable()) { return; }
+
+					// A counter cannot be added to a registered category, so the category has to
+					// be registered again as a whole.
+					System.Diagnostics.PerformanceCounterCategory.Delete(PERF_COUNTER_CATEGORY_NAME);
+				}
+
+				System.Diagnostics.PerformanceCounterCategory.Create(
+					PERF_COUNTER_CATEGORY_NAME,
+					PERF_COUNTER_CATEGORY_HELP,
+					System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+					new System.Diagnostics.CounterCreationDataCollection(m_counterDefinitions));
+			}
+			catch (System.Exception e)
+			{
+				Log.Common.ERROR(() => { return string.Format("CounterServicesViewerGroup.SetupCategory: Exception\n[{0}]", e); });
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the registered category can hold all counters for named instances.
+		/// </summary>
+		private static bool IsCategoryUsable()
+		{
+			var _prfCategory = new System.Diagnostics.PerformanceCounterCategory(PERF_COUNTER_CATEGORY_NAME);
+
+			// Only a definite SingleInstance is refused; categories registered in an old style
+			// report Unknown and may still accept instance names.
+			if (_prfCategory.CategoryType == System.Diagnostics.PerformanceCounterCategoryType.SingleInstance)
+			{
+				return false;
+			}
+
+			foreach (var _definition in m_counterDefinitions)
+			{
+				if (!_prfCategory.CounterExists(_definition.CounterName)) { return false; }
+			}
+
+			return true;
+		}
 
 		#endregion Help functions for Setup
 
@@ -151,6 +207,10 @@
 		/// Creating a new instance of the counters.
 		/// </summary>
 		/// <param name="a_instanceName">Instance name</param>
+		/// <returns>
+		/// True if the instance was created; false if the name is empty or already in use, or if the
+		/// counters cannot be opened, for example because SetupCategory never ran on this machine.
+		/// </returns>
 		public bool CreateInstance(string a_instanceName)
 		{
 			// check parameters
@@ -218,8 +278,6 @@
 		{
 			try
 			{
-				var _counterSet = new string[] { "Viewer count", "Session number", "WCF OnChunk count", "WCF OnChunk count (per second)" };
-
 				lock (m_instanceCollection)
 				{
 					var _prfCategory = new System.Diagnostics.PerformanceCounterCategory(PERF_COUNTER_CATEGORY_NAME);
@@ -228,14 +286,7 @@
 					// as well.
 					foreach (var _instance in _prfCategory.GetInstanceNames())
 					{
-						foreach (var _counter in _counterSet)
-						{
-							var _perfCounter = new System.Diagnostics.PerformanceCounter(_prfCategory.CategoryName, _counter, _instance, false) { RawValue = 0 };
-
-							_perfCounter.RemoveInstance();
-							_perfCounter.Close();
-							_perfCounter.Dispose();
-						}
+						RemoveCounters(_instance);
 					}
 
 					// The collection is cleared only after every instance is removed; if one
@@ -247,6 +298,34 @@
 			catch (System.Exception e)
 			{
 				Log.Common.ERROR(() => { return string.Format("CounterServicesViewerGroup.DestroyAllInstances: Exception\n[{0}]", e); });
+			}
+		}
+
+		/// <summary>
+		/// Opens one counter of the given instance for writing and sets it to zero.
+		/// </summary>
+		private static System.Diagnostics.PerformanceCounter OpenCounter(string a_counterName, string a_instanceName)
+		{
+			// The last argument false opens the counter writable.
+			return new System.Diagnostics.PerformanceCounter(PERF_COUNTER_CATEGORY_NAME, a_counterName, a_instanceName, false) { RawValue = 0 };
+		}
+
+		/// <summary>
+		/// Removes the given instance from the category. Errors are left to the caller.
+		/// </summary>
+		private static void RemoveCounters(string a_instanceName)
+		{
+			foreach (var _definition in m_counterDefinitions)
+			{
+				// Opening the counter writable creates the instance if it is absent, so
+				// RemoveInstance below has something to remove even if this process never
+				// created it.
+				using (var _perfCounter = OpenCounter(_definition.CounterName, a_instanceName))
+				{
+					// Removing the instance through one counter drops it for every counter of
+					// the category; the later names in the loop open and remove it again.
+					_perfCounter.RemoveInstance();
+				}
 			}
 		}
 
